Activating a boost on a slot that already runs one does nothing today: the call returns silently. After watching an ad for a boost the player already has, the reward is lost and nothing explains why.

Activating the same boost again while it runs should extend it by one more duration. For money boosts, extra money should come in proportion to the time added. The time left should not grow without limit. A re-activation that cannot be honoured (a different boost, an unknown one, or an already full slot) should be reported as a failed boost instead of vanishing. The UI should also be able to ask beforehand whether an extension would succeed.

Right now `ActivateBoost` starts with a guard. If `m_HasQuickBoost` is set, it returns at once, and the comment above it says a second activation is ignored while a boost is still running. Only when the slot is empty does it look up the boost and set up the fields. It converts `GetBoostDurationInMin()` minutes into seconds for `m_QuickBoostDuration` and `m_QuickBoostDurationRemaining`. For an `InstantMoney` boost it also arms `m_ReceiveMoneyOverTime` with a money total of the bag value times the minutes. An unknown ID on an empty slot goes to `Gameplay.Instance.BoostAdFailed` with a "Boost Not Found" message. An active slot, however, never reaches that report.

The activation probably comes at the end of an ad flow. `OnPickQuickBoostButton` records the slot in `gRequestingQuickBoostSlot`, and a confirmation window later calls `ActivateBoost` on that slot with the chosen ID. So a player can pick a busy slot, confirm, and get nothing, with no message at all. That silent return is the gap I want to close.

One option is to refuse more loudly: keep the guard but call `BoostAdFailed` instead of returning. That avoids the silence, but the player still gets nothing for the ad. The other option suggested by the slot's own fields is to extend the running boost. `m_QuickBoostDuration` and `m_QuickBoostDurationRemaining` are plain floats that can simply grow. The money payout already divides what is owed by the seconds left, so it adapts to a longer remaining time on its own. I choose extension for the same boost and a reported failure for everything else.

Deciding "the same boost" needs care. The slot stores `m_BoostID` from `Gameplay.m_NextBoostID`, not the `boostID` argument. So instead of comparing strings, I compare the looked-up `QuickBoost` with what `GetQuickBoost()` returns for the stored ID. The database probably hands out one object per ID, so reference equality should hold for the same boost. If the stored ID has since dropped out of the database, `GetQuickBoost()` gives null, which never equals a found boost, and the extension is refused.

To keep the time left bounded, I add a cap of `kMaxStackedDurations` full durations, set to 3. The room is that cap in seconds minus `m_QuickBoostDurationRemaining`. An extension adds the smaller of one full duration and that room. If there is no room, it is refused. The cap is computed from the database duration at the moment of the call and needs no new saved state. That matters because the saved slot data is a fixed set of six fields that I must not change. Loaded slots keep working, since their saved remaining time is simply checked against the cap when they are extended.

The money for an extension must match the time it adds. I pull the existing formula into a small helper, `GetMoneyForFullDuration`, and the first activation keeps using it with the same result. The extension scales that full amount by the added seconds over the full seconds. I cast the helper's result to `uint` first and only then multiply by the float fraction. That way I never depend on what numeric type the bag value has. The sum is clamped against `uint.MaxValue`, so a long stack cannot wrap `m_AmountOfMoneyRemaining`. `m_ReceiveMoneyOverTime` is set again whenever money is now owed. This matters because `UpdateQuickBoost` clears that flag once the amount hits exactly zero, and a boost may have paid out fully but still have time left. I update the comment there to say an extension can arm the flag again.

I deliberately do not call `Gameplay.Instance.QuickBoostActivated` again on an extension. That call probably applies the boost's effect, and a second call could apply it twice. The effect is already running. Only its end moves later, and `EndBoostEffect` still fires once, when the countdown drops below zero.

The checks live in one private method that returns the seconds to add, or 0 together with a reason. Both `ExtendBoost` and the new public `CanExtendBoost` use it, so the UI's answer and the real outcome cannot drift apart. The reasons cover each case. "No boost running to extend" applies only to `CanExtendBoost` on an empty slot, since `ActivateBoost` never extends an empty one. The existing "Boost Not Found" text is reused for an unknown ID, and there are separate messages for a different boost and for a slot already at its longest. `Mathf.Min` comes from UnityEngine, which the file already imports.

Here is a worked example with five minutes and a bag value of 100. The first activation gives 300 seconds and 500 money. After 100 seconds, 200 seconds remain. Today a second activation at that point changes nothing. With the change, the room is 900 − 200 = 700, so it adds 300. The total duration becomes 600, the remaining time 500, and 500 money is added. An immediate third activation finds 900 − 500 = 400 of room and adds 300, leaving 800 remaining. A fourth finds only 100 of room and adds 100 seconds, plus (uint)(500 × 100/300) = 166 money. A fifth finds no room and reports the failure through `BoostAdFailed`.

Callers will notice a few things. The boost button fills its bar with remaining over `GetBoostDurationInSeconds()`. Because I grow both fields by the same amount, the ratio stays at most 1. After the first extension in the example it shows 500/600, not a full bar. I document that `GetBoostDurationInSeconds` is now the first duration plus every extension. `GetQuickBoost` and the top menu's null check behave as before, since the ID and the active flag are unchanged by an extension.

There is one more visible change. An unknown ID on an active slot used to be swallowed by the early return. Now it reaches `BoostAdFailed` with the same "Boost Not Found" text that an empty slot already gives. That is consistent with the goal that nothing silently disappears. An empty slot with a valid or unknown ID takes exactly the old path.

Some edge cases remain. If the database duration is zero, the room works out to zero or less for any running boost, so the extension is refused. This happens before any division by the full seconds, so the money scaling never divides by zero. `m_MoneyTicker` is left untouched, so payouts continue at their current rhythm. A non-money boost only gains time, and its money fields stay as they were.

A test should pin down several things. Activating the same boost on an active slot adds one full duration to both duration fields. The remaining time never exceeds three durations, and a partial room gives a partial extension with proportional money. A different boost, an unknown ID, or a full slot calls `BoostAdFailed` and changes nothing. A money boost whose flag was cleared resumes paying after an extension. `CanExtendBoost` agrees with the outcome of the following activation in every one of these cases. The first activation on an empty slot must still produce 300 seconds and 500 money in the example above.

Finally, the header comment at the top of the file describes the slot as holding one timed boost at a time and says nothing about a second activation. I rewrite it to describe the extension, its cap, the proportional money, and the reported failures.

@@ -1,8 +1,11 @@
 /*
  * Holds one timed boost at a time: ActivateBoost starts a countdown from the database's duration
  * in minutes, UpdateQuickBoost runs it down by the caller's delta time, and EndBoostEffect clears
- * every field once it runs out. For instant-money boosts the total is paid in slices through
- * ReceiveInvestment over the boost's life, and any unpaid rest is paid when it ends. Saving and
+ * every field once it runs out. Activating the same boost again while it runs extends it by one
+ * more duration, as long as the time left stays within a cap; a different or unknown boost, or a
+ * slot already at the cap, is reported through BoostAdFailed instead. For instant-money boosts the
+ * total is paid in slices through ReceiveInvestment over the boost's life, an extension adds money
+ * in proportion to the time it adds, and any unpaid rest is paid when it ends. Saving and
  * loading copy the same six fields into and out of SaveGame.BoostSlotData, and a legacy loader
  * reads them from keyed values instead.
  */
@@ -25,6 +28,11 @@
 
     private string m_BoostID = string.Empty;
 
+    /// <summary>
+    /// Extensions may let the time left on a boost grow to at most this many full durations.
+    /// </summary>
+    private const float kMaxStackedDurations = 3f;
+
     public string teststring = "lll";
 
     /// <summary>
@@ -45,9 +53,12 @@
 
     public void ActivateBoost(string boostID)
     {
-        // A second activation is ignored while a boost is still running.
+        // While a boost is running, a second activation tries to extend it instead.
         if (m_HasQuickBoost)
-            return;
+        {
+            ExtendBoost(boostID);
+            return;
+        }
 
         QuickBoost bost = Database.Instance.GetQuickBoostByID(boostID);
         if (bost != null)
@@ -60,10 +71,7 @@
             if( bost.m_RewardType == BoostBase.RewardType.InstantMoney )
             {
                 m_ReceiveMoneyOverTime = true;
-                // The money total is the bag value times the minutes, e.g. 100 × 5 = 500, cut to a
-                // whole uint.
-                m_AmountOfMoneyRemaining = (uint)(Gameplay.Instance.GetBagOfGoldBoostValue()
-                    * bostDur);
+                m_AmountOfMoneyRemaining = GetMoneyForFullDuration(bostDur);
             }
             m_HasQuickBoost = true;
 
@@ -75,6 +83,96 @@
         }
     }
 
+    /// <summary>
+    /// The money total for one full duration is the bag value times the minutes, e.g. 100 × 5 = 500,
+    /// cut to a whole uint.
+    /// </summary>
+    private uint GetMoneyForFullDuration(int bostDur)
+    {
+        return (uint)(Gameplay.Instance.GetBagOfGoldBoostValue() * bostDur);
+    }
+
+    /// <summary>
+    /// Gives the seconds an extension with this boost would add, or 0 with the reason it cannot.
+    /// At most one full duration is added, and less when the cap on the time left is near.
+    /// </summary>
+    private float GetExtensionSeconds(QuickBoost bost, string boostID, out string failReason)
+    {
+        failReason = null;
+        if (!m_HasQuickBoost)
+        {
+            failReason = "No boost running to extend";
+            return 0;
+        }
+
+        if (bost == null)
+        {
+            failReason = "Boost Not Found '" + boostID + "'";
+            return 0;
+        }
+
+        // Only the boost that is already running can be extended.
+        if (GetQuickBoost() != bost)
+        {
+            failReason = "Slot already holds a different boost";
+            return 0;
+        }
+
+        float fullSeconds = Database.Instance.GetBoostDurationInMin() * 60f;
+        float room = fullSeconds * kMaxStackedDurations - m_QuickBoostDurationRemaining;
+        if (room <= 0)
+        {
+            failReason = "Boost already at its longest";
+            return 0;
+        }
+
+        return Mathf.Min(fullSeconds, room);
+    }
+
+    /// <summary>
+    /// Tells whether activating this boost now would extend the running one.
+    /// </summary>
+    public bool CanExtendBoost(string boostID)
+    {
+        string failReason;
+        QuickBoost bost = Database.Instance.GetQuickBoostByID(boostID);
+        return GetExtensionSeconds(bost, boostID, out failReason) > 0;
+    }
+
+    private void ExtendBoost(string boostID)
+    {
+        QuickBoost bost = Database.Instance.GetQuickBoostByID(boostID);
+        string failReason;
+        float addedSeconds = GetExtensionSeconds(bost, boostID, out failReason);
+        if (addedSeconds <= 0)
+        {
+            Gameplay.Instance.BoostAdFailed(failReason);
+            return;
+        }
+
+        // Both grow by the same amount, so the remaining share of the total stays at most 1.
+        m_QuickBoostDuration += addedSeconds;
+        m_QuickBoostDurationRemaining += addedSeconds;
+
+        if (bost.m_RewardType == BoostBase.RewardType.InstantMoney)
+        {
+            int bostDur = Database.Instance.GetBoostDurationInMin();
+            float fullSeconds = bostDur * 60f;
+            // Money in proportion to the time added, e.g. 100 of 300 s on 500 gives 166.
+            uint extraMoney = (uint)(GetMoneyForFullDuration(bostDur) * (addedSeconds / fullSeconds));
+            uint moneyRoom = uint.MaxValue - m_AmountOfMoneyRemaining;
+            if (extraMoney > moneyRoom)
+            {
+                extraMoney = moneyRoom;
+            }
+            m_AmountOfMoneyRemaining += extraMoney;
+            if (m_AmountOfMoneyRemaining > 0)
+            {
+                m_ReceiveMoneyOverTime = true;
+            }
+        }
+    }
+
     public void UpdateQuickBoost(float deltaTime)
     {
         if (!m_HasQuickBoost)
@@ -82,7 +180,8 @@
 
         if( m_ReceiveMoneyOverTime )
         {
-            // The amount is unsigned, so this is true only at exactly zero.
+            // The amount is unsigned, so this is true only at exactly zero. An extension may arm the
+            // flag again later.
             if( m_AmountOfMoneyRemaining <= 0 )
             {
                 m_ReceiveMoneyOverTime = false;
@@ -217,11 +316,17 @@
         return Database.Instance.GetQuickBoostByID( m_BoostID );
     }
 
+    /// <summary>
+    /// Includes the time added by extensions, up to the cap of kMaxStackedDurations durations.
+    /// </summary>
     public float GetRemainingDurationInSeconds()
     {
         return m_QuickBoostDurationRemaining;
     }
 
+    /// <summary>
+    /// The first duration plus every extension, so it is never less than the time remaining.
+    /// </summary>
     public float GetBoostDurationInSeconds()
     {
         return m_QuickBoostDuration;
